When a value or setting is rejected by the caption/number/unit control or the caption/drop-down control, the exception comes from the inner WinForms control or from list and rounding internals. It says nothing about which captioned field failed or what range was allowed. Some failures are misleading outright: a DecimalPlaces above 28 makes every Value assignment fail with a rounding-digits complaint. A null entry in the bound list fails with a bare "component" argument error. Values for a list that shrank after binding fail on an index. Every failure should name the field, the offending value and the accepted limits, and a legal decimal-places setting should not break Value.

Both classes in this file are thin wrappers. OLabelNumericUpDown forwards Value, DecimalPlaces and Increment straight to a NumericUpDown. OLabelComboBox forwards ItemIndex to a ComboBox and reads Value out of the bound IList by position. Because they forward blindly, every rejected input surfaces as whatever the inner object throws. On a dialog with several of these controls, such as a capital account picker next to several numeric fields, a stack trace that only says "value" is out of range does not tell a developer which field was being filled or what it accepts.

The Value setter is the most important place. It calls Math.Round(value, DecimalPlaces) and hands the result to the box, whose range is ±999999999999999. There are two separate weaknesses. First, an out-of-range result produces the box's generic ArgumentOutOfRangeException, which does not name the captioned field. Second, NumericUpDown accepts DecimalPlaces up to 99, but Math.Round on a decimal only accepts 0 to 28 digits. So with DecimalPlaces set to 30, which the box itself allows, any assignment to Value fails with a complaint about rounding digits that the caller never passed. A decimal cannot carry more than 28 fractional digits anyway, so rounding to 28 returns the value unchanged. Capping the digits at 28 makes that configuration work instead of producing a confusing error.

For the range check I compare the rounded value, not the raw one, against _number.Minimum and _number.Maximum. That keeps the throwing condition exactly where it is today. Take 999999999999999.5 with DecimalPlaces 0: to-even rounding gives 1000000000000000, which is above the maximum. It throws now and it keeps throwing. 999999999999999.4 rounds down to the maximum and is stored as today. The exception type stays ArgumentOutOfRangeException, now with parameter name "value" and the original value as ActualValue. The message now carries the caption, the original value, the places used, the rounded value and both limits. For example, assigning 1000000000000000 to a field captioned 可用资金 with DecimalPlaces 2 now reports "可用资金: 1000000000000000 (rounded to 2 decimal places: 1000000000000000) is outside the allowed range -999999999999999 to 999999999999999." Today the error only comes from inside the box.

DecimalPlaces and Increment get the same treatment. NumericUpDown rejects DecimalPlaces below 0 or above 99 and a negative Increment. I repeat exactly those conditions in front of the forwarding call, so the same inputs fail with the same exception type, and add a message that names the field, the property and the value. I considered validating against 28 in DecimalPlaces instead of capping inside Value. That would make the setter reject 29 to 99, which works today as long as nobody assigns Value, though the text shows extra zeros. That would be a new restriction the task does not ask for, so the cap in Value is the narrower fix.

Naming the field needs a short description of the control. The label text is the natural choice, but some instances are given an empty LabelText, so I fall back to the control's Name when the caption is empty. This is a private read-only property in each class, used only to build messages. Nothing public is added, and the designer code that sets LabelText, LabelWidth, LabelUnitWidth, ErrorMessage, Increment and the events compiles and behaves as before. The designer's Increment of 0.01 and DecimalPlaces of 2 pass the new checks.

On the combo side, the ItemIndex setter passes anything to SelectedIndex. ComboBox throws when the index is below -1 or not below its item count. I keep that exact condition but report the caption, the item count and the index. For example, with two capital accounts loaded, setting ItemIndex to 2 now says it must be -1 (no selection) or less than the item count 2, but was 2. The designer's ItemIndex = -1 is always legal and is untouched.

The Value getter assumes that the bound list still lines up with the combo lines built by FillItems. If the caller removes items from the list after binding, _dataSource[ItemIndex] fails inside the list's indexer with an index error that says nothing about the real cause. When the selected position is at or beyond the list's current count, I now throw InvalidOperationException explaining that the data source changed and that DataSource has to be assigned again. This is a deliberate change of exception type for a case that could only ever fail. A list that grew, or changed in place with the same count, cannot be detected this way and still reads by position as before. A null item at the selected position, which can only appear after binding, gets the same kind of explanation instead of the ArgumentNullException that TypeDescriptor.GetProperties throws for a null component. The documented behaviour for a missing property or a null KeyName, an empty string, stays.

Null items also matter when binding. TypeDescriptor.GetProperties(null) throws ArgumentNullException with parameter name "component". So a list with a null entry makes the DataSource setter fail with a name no caller recognises. It fails partway through FillItems, after the combo was cleared and some lines were added, and _dataSource already points at the bad list. I want the refusal to happen before anything changes. The DataSource setter therefore checks the converted list before assigning it. FillItems checks again before clearing the combo, which covers a VisibleColumnNames change after the list was mutated to contain a null. I keep ArgumentNullException as the type, so existing catch blocks still match. The parameter name becomes "DataSource" and the message gives the caption and the position of the first null item.

I considered simply skipping null items or showing them as empty lines. That would break the one-line-per-item correspondence the Value getter depends on, or silently change what the list shows. Refusing clearly is more honest than guessing. Treating a non-IList as an error is also out of scope: the setter documents that anything that is not an IList leaves the list empty. Some callers probably pass query results whose type is not an IList, so throwing there would break working screens.

The comments need to follow the code. The Value setter comment gains a sentence about places beyond 28. The DataSource setter comment gains the null-item rule. The combo Value comment gains the shrunk-list and null-item cases. The field comment on _number still correctly says that out-of-range assignments throw ArgumentOutOfRangeException.

Repeating the inner controls' limits is a duplication, but those limits are fixed in the framework: 0 to 99 places, a non-negative increment, -1 up to count minus one for the selection. Checking before forwarding is the only way to attach the field name without catching and rewrapping, and rewrapping would lose the original parameter information anyway. For the value range I read _number.Minimum and _number.Maximum rather than copying the literals, so the message always matches the configured bounds.

Tests should pin down several things. Value 999999999999999.5 with DecimalPlaces 0 throws ArgumentOutOfRangeException whose message contains the caption and both limits, while 999999999999999.4 stores 999999999999999. With DecimalPlaces 30, assigning 1.5 succeeds and stores 1.5. DecimalPlaces -1 and 100 and Increment -0.01 throw, while 99 and 0 are accepted. On the combo, ItemIndex 2 with two items throws and -1 does not. Binding a list whose second item is null throws ArgumentNullException naming position 1, and leaves the previous lines and previous data source in place. Removing items from a bound list and then reading Value for a now-missing position throws InvalidOperationException. An unchanged list still gives the key text as before.

@@ -74,20 +74,49 @@
             get { return _number.Value; }
             // Rounds with the places in effect at assignment, using Math.Round's default to-even
             // rule: with DecimalPlaces 2, 1.005 stores 1.00 and 1.015 stores 1.02, so set
-            // DecimalPlaces before Value.
-            set { _number.Value = Math.Round(value, DecimalPlaces); }
+            // DecimalPlaces before Value. A decimal holds at most 28 fractional digits, so places
+            // beyond 28 round to 28, which leaves the value as it is.
+            set
+            {
+                int places = Math.Min(DecimalPlaces, 28);
+                decimal rounded = Math.Round(value, places);
+                if (rounded < _number.Minimum || rounded > _number.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: {1} (rounded to {2} decimal places: {3}) is outside the allowed range {4} to {5}.",
+                        Caption, value, places, rounded, _number.Minimum, _number.Maximum));
+                }
+                _number.Value = rounded;
+            }
         }
 
         public int DecimalPlaces
         {
             get { return _number.DecimalPlaces; }
-            set { _number.DecimalPlaces = value; }
+            set
+            {
+                // The same limits NumericUpDown enforces, reported with the field they belong to.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: DecimalPlaces must be between 0 and 99, but was {1}.", Caption, value));
+                }
+                _number.DecimalPlaces = value;
+            }
         }
 
         public decimal Increment
         {
             get { return _number.Increment; }
-            set { _number.Increment = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: Increment must not be negative, but was {1}.", Caption, value));
+                }
+                _number.Increment = value;
+            }
         }
 
         public bool ThousandsSeparator
@@ -97,6 +126,14 @@
         }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 错误信息中用于指明控件:有标题时取标题,否则取控件名
+        /// </summary>
+        private string Caption
+        {
+            get { return string.IsNullOrEmpty(_label.Text) ? Name : _label.Text; }
+        }
 
         public void OnHSValidating(HSValidatingEventArgs e)
         {
@@ -132,8 +169,12 @@
             get { return _dataSource; }
             set
             {
-                // Anything that is not an IList, including null, leaves the list empty.
-                _dataSource = value as IList;
+                // Anything that is not an IList, including null, leaves the list empty. A list with a
+                // null item is refused before anything changes, because such an item has no
+                // properties to show or to read the key from.
+                IList list = value as IList;
+                EnsureNoNullItems(list);
+                _dataSource = list;
                 FillItems();
             }
         }
@@ -159,7 +200,16 @@
         public int ItemIndex
         {
             get { return _combo.SelectedIndex; }
-            set { _combo.SelectedIndex = value; }
+            set
+            {
+                if (value < -1 || value >= _combo.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: ItemIndex must be -1 (no selection) or less than the item count {1}, but was {2}.",
+                        Caption, _combo.Items.Count, value));
+                }
+                _combo.SelectedIndex = value;
+            }
         }
 
         /// <summary>
@@ -169,13 +219,33 @@
         {
             // Reads the KeyName property from the data-source item at the selected position, which
             // lines up because FillItems adds one line per item in order; a missing property or a
-            // null KeyName gives an empty string.
-            get { return ItemIndex < 0 ? string.Empty : Convert.ToString(GetValue(_dataSource[ItemIndex], KeyName)); }
+            // null KeyName gives an empty string. If the list has since lost that position or holds
+            // null there, the lines no longer match it and DataSource has to be assigned again.
+            get
+            {
+                int index = ItemIndex;
+                if (index < 0) return string.Empty;
+                if (index >= _dataSource.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the selected line {1} has no matching item because the data source now holds only {2} items; assign DataSource again after changing the list.",
+                        Caption, index, _dataSource.Count));
+                }
+                object item = _dataSource[index];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the data source item at position {1} is null, so no {2} value can be read; assign DataSource again after changing the list.",
+                        Caption, index, KeyName));
+                }
+                return Convert.ToString(GetValue(item, KeyName));
+            }
         }
 
         private void FillItems()
         {
             int index = _combo.SelectedIndex;
+            EnsureNoNullItems(_dataSource);
             _combo.Items.Clear();
             if (_dataSource == null) return;
             // Empty entries are dropped and each name is trimmed, so "No, Name" on an item with No
@@ -196,5 +266,27 @@
             PropertyDescriptor property = name == null ? null : TypeDescriptor.GetProperties(item).Find(name, true);
             return property == null ? null : property.GetValue(item);
         }
+
+        private void EnsureNoNullItems(IList list)
+        {
+            if (list == null) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentNullException("DataSource", string.Format(
+                        "{0}: the data source item at position {1} is null; every item needs the properties named in VisibleColumnNames and KeyName.",
+                        Caption, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中用于指明控件:有标题时取标题,否则取控件名
+        /// </summary>
+        private string Caption
+        {
+            get { return string.IsNullOrEmpty(_label.Text) ? Name : _label.Text; }
+        }
     }
 }
